The one test that reads a printed channel plan back from the PDF printer covers upright paper only. It also flattens the whole document into one list of lines. A table that loses rows on turned paper, a page printed without its heading, or paper with a different page count from the preview would all go unnoticed. Check the printed plan in both orientations, page by page and against the preview. The test should read the file once it is complete, not after a fixed pause, and clean it up even when reading fails.

The test that prints to the PDF queue is the only one here that looks at real output rather than a preview controller. It prints 120 channels with the columns CH01 and CH07, waits for a file, runs pdftotext over it and splits the whole output at newlines. Everything after that works on one flat list, so the page boundaries are gone before the first assertion on the text runs.

That matters most for the heading check. It counts lines that contain "Channel Plan" and no "1.", and expects three. Suppose the first page carried the heading twice, the second not at all and the third once. The count is still 3 and the test passes, although a reader holding the second sheet has no heading. The total is worth keeping, but it needs a check per page beside it.

The second gap is orientation. The setup test turns the paper with Landsacpe and checks the result through a PreviewPrintController: seven pages, and an image wider than it is high. Nothing follows the turned page to the printer. If rows fell off the bottom of a turned sheet, the preview page count alone would not reveal which channels are missing, and the PDF test never prints in that orientation.

The third is agreement between the two outputs. Preview and paper are each tested on their own, with different column choices, so nothing says that the user gets the number of sheets the preview promised. Comparing both for the same plan, columns and printer needs no new fixed number, only that the two lengths are equal.

pdftotext already supplies what the page checks need, since it ends every page with a form feed. If I split at that character first and at newlines second, I get the lines of each page. The last page is closed by a form feed as well, so the split leaves one empty piece at the end, which has to be dropped. An output of two pages, "a\f" followed by "b\f", splits into "a", "b" and an empty string, and keeping all but the last gives two pages.

The row filter can stay as it is. Today a first row of a page arrives as "\f41 ..." and Trim removes the form feed because it counts as white space, so the first word is "41". Once the pages are split the form feed is already gone and the same expression still gives "41". The sequence 1 to 120 over all pages is therefore as strict as before, for missing, repeated and reordered channels alike.

For the per-page heading I only look at pages that carry channel numbers, because a page without table rows has no reason to name the plan. I accept any line containing "Channel Plan" there, including one with "1." in it. The stricter form stays in the total of three for upright paper, so no existing check gets weaker.

On turned paper I do not want to guess a heading total. A turned sheet is lower and holds fewer rows, so the same plan should need more pages than upright, and that comparison also proves that the turn reached the printer. Without it, a print that ignored the orientation would satisfy every other assertion, since all the channels and headings would still be there. The preview comparison guards the exact count.

Two shapes are possible for the two orientations: a parameterised test or one test that prints twice. I prefer the single test, because the turned result is judged against the upright one and both are then at hand. It also keeps the test's name and the early return where no PDF printer is installed. The orientation is restored in a finally block, as the setup test does, because these options carry over to the next document and a failure must not leave later tests with turned paper.

Each print and each preview gets its own freshly built plan. Reusing one print document would mean swapping its controller back after the preview and relying on a second run starting cleanly, which is a separate question from the one asked here. Building the plan again costs a little time and keeps the comparison honest, because both copies choose the same columns and name the same printer.

Printing twice makes the waiting code more important. At present the loop stops as soon as a new .pdf name appears, and a fixed second then stands in for the file being complete. On a slow machine a half-written file can still reach pdftotext, and on a fast one the second is wasted. A complete PDF ends with %%EOF, so the loop can require that mark at the end of the text, after trailing white space. A file ending in "%%EOF\n" is accepted, while one that stops in the middle of an object is polled again after half a second. The limit of 60 rounds stays, so the wait is still bounded by about 30 seconds of sleeping plus the reads.

Reading a PDF as text garbles its binary parts, but the closing mark is plain ASCII and survives, and only the end is compared. The deletion also needs to move. Today it comes after pdftotext has run, so a missing pdftotext would throw and leave the file in the folder. With the conversion inside a try block and the deletion in finally, the file goes away either way. Should the tool produce no output at all, the result is zero pages and the comparison with the preview fails.

The three lines that attach a preview controller, print and fetch the pages already appear twice, and the new comparison would be a third copy. I would share them as one small helper and let the two existing tests use it. The short plan must still give a single page, and the turned one still seven with an image wider than high, so what those tests demand is unchanged.

One thing remains to be checked on a machine with the queue: that pdftotext keeps the channel number as the first word of a row on turned pages. It probably does, since the columns are the same and the sheet only gets wider. The chosen columns are left set after the test, exactly as they are now, and I keep that out of this work.

@@ -41,6 +41,15 @@
 			return doc;
 		}
 
+		// The pages a print gives, caught by a preview controller instead of the printer.
+		static PreviewPageInfo[] Preview(PrintDocument printable)
+		{
+			PreviewPrintController preview = new PreviewPrintController();
+			printable.PrintController = preview;
+			printable.Print();
+			return preview.GetPreviewPageInfo();
+		}
+
 		static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
@@ -62,10 +71,7 @@
 			Assert.Same(own, printable.PrintController);
 
 			printable = Plan(6).PrintSupport.PrintHanlder;
-			PreviewPrintController preview = new PreviewPrintController();
-			printable.PrintController = preview;
-			printable.Print();
-			Assert.Single(preview.GetPreviewPageInfo());
+			Assert.Single(Preview(printable));
 		}
 
 		// Paper choices are stored as they are applied and read by the next document's print;
@@ -82,13 +88,11 @@
 				PrintSupport next = (PrintSupport)Plan(120).PrintSupport;
 				Assert.True(next.Options.Landsacpe);
 				Assert.Equal(10, next.Options.MarginTop);
-				PreviewPrintController preview = new PreviewPrintController();
-				next.PrintController = preview;
-				next.Print();
+				PreviewPageInfo[] shown = Preview(next);
 				Assert.True(next.DefaultPageSettings.Landscape);
-				Assert.Equal(7, preview.GetPreviewPageInfo().Length);
+				Assert.Equal(7, shown.Length);
 				// The preview shows the page turned, and the page spans the turned paper.
-				System.Drawing.Image image = preview.GetPreviewPageInfo()[0].Image;
+				System.Drawing.Image image = shown[0].Image;
 				Assert.True(image.Width > image.Height);
 				Ralroro.NetFxLib.Drawing.Printing.PrintingPage page = new DocumentBuilder(next.Options).BuildDocument(next.Document)[0];
 				Assert.Equal(page.PageSettings.PaperSize.Height, page.PageBounds.Width);
@@ -115,34 +119,81 @@
 		{
 			if (!PrinterSettings.InstalledPrinters.Cast<string>().Contains("PDF"))
 				return;
-			string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-			Directory.CreateDirectory(folder);
-			string[] before = Directory.GetFiles(folder);
+			string[][] upright = PrintChannelTable();
+			Assert.Equal(3, upright.SelectMany(p => p).Count(l => l.Contains("Channel Plan") && !l.Contains("1.")));
 
+			// Turned paper holds fewer rows, so the same table takes more pages and loses nothing.
+			PrintOptions options = ((PrintSupport)Plan(6).PrintSupport).Options;
+			try
+			{
+				options.Landsacpe = true;
+				Assert.True(PrintChannelTable().Length > upright.Length);
+			}
+			finally
+			{
+				options.Landsacpe = false;
+			}
+		}
+
+		// A plan of 120 channels with two columns chosen, set to the CUPS PDF queue.
+		static PrintSupport TwoColumnPlan()
+		{
 			PrintSupport support = (PrintSupport)Plan(120).PrintSupport;
 			ColumnCollection columns = new ColumnCollection();
 			columns.AddRange(support.Options.AvaiableColumns.Where(c => c.PropId == "CH01" || c.PropId == "CH07"));
 			support.Options.SelectedColumns = columns;
 			support.PrinterSettings.PrinterName = "PDF";
+			return support;
+		}
+
+		// Prints that plan and checks the table on the paper: the pages of the preview, every
+		// channel once and in order, and the plan named on each page that has channels.
+		static string[][] PrintChannelTable()
+		{
+			string[][] pages = PrintToPdf(TwoColumnPlan());
+			Assert.Equal(Preview(TwoColumnPlan()).Length, pages.Length);
+			Assert.Equal(Enumerable.Range(1, 120).Select(n => n.ToString()), pages.SelectMany(p => ChannelNumbers(p)));
+			Assert.All(pages.Where(p => ChannelNumbers(p).Length > 0), p => Assert.Contains(p, l => l.Contains("Channel Plan")));
+			Assert.DoesNotContain(pages.SelectMany(p => p), l => l.Contains("Frequency"));
+			return pages;
+		}
+
+		// The numbers that start the table rows of a page.
+		static string[] ChannelNumbers(string[] page)
+		{
+			return page.Select(l => l.Trim().Split(' ')[0]).Where(w => w.All(char.IsDigit) && w.Length > 0).ToArray();
+		}
+
+		// Prints to the PDF queue and gives the lines of each page as pdftotext reads them.
+		static string[][] PrintToPdf(PrintSupport support)
+		{
+			string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+			Directory.CreateDirectory(folder);
+			string[] before = Directory.GetFiles(folder);
+
 			support.Print();
 
 			string pdf = null;
 			for (int i = 0; i < 60 && pdf == null; i++)
 			{
 				Thread.Sleep(500);
-				pdf = Directory.GetFiles(folder).Except(before).FirstOrDefault(f => f.EndsWith(".pdf"));
+				// Until the file ends with the mark that closes a PDF, the queue is still writing it.
+				pdf = Directory.GetFiles(folder).Except(before).FirstOrDefault(f => f.EndsWith(".pdf")
+					&& File.ReadAllText(f).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal));
 			}
 			Assert.NotNull(pdf);
-			Thread.Sleep(1000);
-			Process text = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-			string[] lines = text.StandardOutput.ReadToEnd().Split('\n');
-			text.WaitForExit();
-			File.Delete(pdf);
-
-			Assert.Equal(Enumerable.Range(1, 120).Select(n => n.ToString()),
-				lines.Select(l => l.Trim().Split(' ')[0]).Where(w => w.All(char.IsDigit) && w.Length > 0));
-			Assert.Equal(3, lines.Count(l => l.Contains("Channel Plan") && !l.Contains("1.")));
-			Assert.DoesNotContain(lines, l => l.Contains("Frequency"));
+			try
+			{
+				Process text = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+				string[] pages = text.StandardOutput.ReadToEnd().Split('\f');
+				text.WaitForExit();
+				// A form feed ends every page, the last one too, so the last piece is no page.
+				return pages.Take(pages.Length - 1).Select(p => p.Split('\n')).ToArray();
+			}
+			finally
+			{
+				File.Delete(pdf);
+			}
 		}
 	}
 }
